The evidence actions on the 监测 page (lock, unlock, recycle, restore, permanent delete) are not reliably tied to the record the user started them on. The permanent-delete confirmation shows the text for one record, but the delete runs on whichever record is selected once the dialog closes. And if the user selects another record while an action is running, its outcome is dropped without a word. Each action should apply only to the record it was started for. If the selection has moved, the action should not run. An outcome that can no longer appear on the page should still reach the user.

Every evidence button handler calls one shared helper with an action text, the matching `CanXxxSelectedEvidence` flag and a lambda that calls into `composition.RetentionExecution`. The helper decides which event to act on by itself. At its start it reads `_viewModel.EventRecords.SelectedItem`, checks that `evidence.SelectedEvidenceEventId` matches that item's `EventId`, and only then sets the pending state and runs the lambda on the thread pool with `item.EventId`.

For lock, unlock, recycle and restore this is mostly harmless. The helper is entered synchronously from the click, so the item it reads is the one the user clicked on.

Permanent delete is different. Its handler first shows a modal `LanlemexMessageBox` that displays `evidence.PermanentDeleteConfirmationText`, the text for the record selected at click time. Only after the user confirms does the helper read the selection. A modal dialog blocks the user's own clicks, but it does not stop anything else from changing `SelectedItem` while it is open. The record list on a monitoring page is probably updated while monitoring runs.

Take a concrete case. The user selects event A, clicks permanent delete, reads the confirmation for A and presses 永久删除. If the selection moved to event B while the dialog was up, and B's evidence is loaded and deletable, the helper deletes B's audio. The comment above the dialog says the audio cannot be recovered. So the wrong target here costs a record's evidence.

The second gap is at the end of the helper. After the action it reloads the evidence of whatever is selected now. It calls `ReportSelectedEvidenceActionResult` only if `SelectedEvidenceEventId` still equals the original item's id. The doc comment says so outright: the outcome is reported "while the same event is still selected".

Selection probably stays enabled while the action runs on the thread pool. Suppose the user locks A, clicks over to B before it finishes, and the lock succeeds. The user then gets no sign that A was locked at all. If `apply` returns false without throwing in that case, nothing at all tells the user the action failed. Only the exception path raises a toast.

I want the target fixed at the moment of the click and carried through. A private helper, `TryGetSelectedEvidenceTarget`, does the same check the helper does today: there is a selected item, and the evidence panel has caught up with it. It hands back that item's `EventId`. Each handler calls it first and returns early when it fails.

The permanent-delete handler calls it before the confirmation dialog, so the id it captures belongs to the record whose text the dialog shows. `ApplySelectedEvidenceActionAsync` gains a `NoiseEventId targetEventId` parameter. It uses that id instead of re-reading the selection, both for the call to `apply` and for the final comparison.

Right before starting the action, the helper re-checks through a companion `IsSelectedEvidenceTarget` that the target is still the selected item and still the event the evidence panel shows. If not, it does nothing and raises an error toast built from the action text, for example "未永久删除该记录的音频证据：所选记录已变更，请重新选择后再试。".

I considered the lighter alternative of acting on the captured id even if the selection moved. It would be technically correct, because the id is the one the user confirmed. But it would leave the page's state text and buttons showing B while A changes underneath. Refusing and saying why is easier to reason about, and it costs the user only a second click.

Binding to the id instead of the item object also matches how the helper already compares things: by `EventId`, with `==` and `!=` between `SelectedEvidenceEventId` and item ids.

For the lost outcome, the final block keeps its current behaviour when the target is still selected: the result goes to the evidence result line through `ReportSelectedEvidenceActionResult`, as before. Otherwise, a toast now carries it. A success reads "已锁定该记录的音频证据（该记录已不在选中状态）。". A failure where `apply` returned false reads "未能锁定该记录的音频证据。" with `isError: true`.

A failure caused by an exception already raised the `DescribeFailure` toast in the catch block. A local flag records that, so the user does not get two toasts for one failure. The cancellation path still returns early and reports nothing, as it does now, because the window is closing. The doc comment on the helper gets rewritten to describe the bound target, the refusal and the toast fallback, since its current last sentence would no longer be the whole truth.

Some edge cases. If nothing is selected after the action, the reload is skipped as before. `SelectedEvidenceEventId` then probably still holds the target, so the result goes to the result line as it does today. For the four non-confirming handlers, the click-time check and the helper's re-check run in the same synchronous stretch, so in practice the refusal toast can only appear on the delete path.

If the click-time check fails because the evidence panel is still loading the new selection, the handler returns silently, exactly as the old combined guard did. The refusal toast is only for a target that was valid and then went stale. In `TryGetSelectedEvidenceTarget` the out parameter is set with `default!` on the false path, so it compiles whether `NoiseEventId` is a struct or a record class. Callers only read it after a true result.

Tests should pin down four things. The delete lambda must receive the id of the record that was selected when the confirmation opened, never a different one. A changed selection after confirmation must leave `PermanentlyDeleteEvidenceAsync` uncalled and show one error toast. An action that finishes while another record is selected must produce exactly one toast whose error flag matches the result. When the same record stays selected, no toast should appear and the result line should be reported as it is today.

@@ -12,8 +12,14 @@
 {
     private async void LockSelectedEvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (!TryGetSelectedEvidenceTarget(out var targetEventId))
+        {
+            return;
+        }
+
         await ApplySelectedEvidenceActionAsync(
                 "锁定该记录的音频证据",
+                targetEventId,
                 _viewModel.EvidenceStorage.CanLockSelectedEvidence,
                 (composition, eventId, token) => composition.RetentionExecution.SetEvidenceLockAsync(eventId, true, token))
             .ConfigureAwait(true);
@@ -21,8 +27,14 @@
 
     private async void UnlockSelectedEvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (!TryGetSelectedEvidenceTarget(out var targetEventId))
+        {
+            return;
+        }
+
         await ApplySelectedEvidenceActionAsync(
                 "解除该记录音频证据的锁定",
+                targetEventId,
                 _viewModel.EvidenceStorage.CanUnlockSelectedEvidence,
                 (composition, eventId, token) => composition.RetentionExecution.SetEvidenceLockAsync(eventId, false, token))
             .ConfigureAwait(true);
@@ -30,8 +42,14 @@
 
     private async void RecycleSelectedEvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (!TryGetSelectedEvidenceTarget(out var targetEventId))
+        {
+            return;
+        }
+
         await ApplySelectedEvidenceActionAsync(
                 "将该记录的音频证据移入回收站",
+                targetEventId,
                 _viewModel.EvidenceStorage.CanMoveSelectedEvidenceToRecycleBin,
                 (composition, eventId, token) => composition.RetentionExecution.MoveEvidenceToRecycleBinAsync(eventId, token))
             .ConfigureAwait(true);
@@ -39,8 +57,14 @@
 
     private async void RestoreSelectedEvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (!TryGetSelectedEvidenceTarget(out var targetEventId))
+        {
+            return;
+        }
+
         await ApplySelectedEvidenceActionAsync(
                 "从回收站恢复该记录的音频证据",
+                targetEventId,
                 _viewModel.EvidenceStorage.CanRestoreSelectedEvidence,
                 (composition, eventId, token) => composition.RetentionExecution.RestoreEvidenceAsync(eventId, token))
             .ConfigureAwait(true);
@@ -49,12 +73,14 @@
     private async void PermanentlyDeleteSelectedEvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
         var evidence = _viewModel.EvidenceStorage;
-        if (_isClosing || _composition is null || !evidence.CanPermanentlyDeleteSelectedEvidence)
+        if (_isClosing || _composition is null || !evidence.CanPermanentlyDeleteSelectedEvidence ||
+            !TryGetSelectedEvidenceTarget(out var targetEventId))
         {
             return;
         }
 
-        // The audio cannot be recovered afterwards, so every permanent delete asks first.
+        // The audio cannot be recovered afterwards, so every permanent delete asks first. The
+        // target is taken before asking, so only the record the confirmation names is deleted.
         if (LanlemexMessageBox.Show(
                 this,
                 evidence.PermanentDeleteConfirmationText,
@@ -68,34 +94,46 @@
 
         await ApplySelectedEvidenceActionAsync(
                 "永久删除该记录的音频证据",
+                targetEventId,
                 evidence.CanPermanentlyDeleteSelectedEvidence,
                 (composition, eventId, token) => composition.RetentionExecution.PermanentlyDeleteEvidenceAsync(eventId, token))
             .ConfigureAwait(true);
     }
 
     /// <summary>
-    /// Applies one action to the selected event's evidence on the thread pool, then re-reads that
-    /// evidence so the state text and the buttons follow. Re-reading clears the result text, so
-    /// the outcome is reported after it, while the same event is still selected.
+    /// Applies one action to the evidence of the event it was started for on the thread pool, then
+    /// re-reads the selected evidence so the state text and the buttons follow. If that event is no
+    /// longer the selected one when the action would start, nothing is applied and a toast says so.
+    /// Re-reading clears the result text, so the outcome is reported after it on the page while the
+    /// same event is still selected, and through a toast once another event has been selected.
     /// </summary>
     private async Task ApplySelectedEvidenceActionAsync(
         string actionText,
+        NoiseEventId targetEventId,
         bool canApply,
         Func<MonitoringProductComposition, NoiseEventId, CancellationToken, ValueTask<bool>> apply)
     {
         var composition = _composition;
         var evidence = _viewModel.EvidenceStorage;
-        if (_isClosing || composition is not { IsInitialized: true } || !canApply ||
-            _viewModel.EventRecords.SelectedItem is not { } item || evidence.SelectedEvidenceEventId != item.EventId)
+        if (_isClosing || composition is not { IsInitialized: true } || !canApply)
         {
+            return;
+        }
+
+        if (!IsSelectedEvidenceTarget(targetEventId))
+        {
+            // The selection moved after the click or its confirmation; the action was meant for
+            // another event, so it is not applied to whatever is selected instead.
+            ShowLanlemexToast($"未{actionText}：所选记录已变更，请重新选择后再试。", isError: true);
             return;
         }
 
         evidence.SetSelectedEvidenceActionPending(true);
         bool succeeded;
+        var failureShown = false;
         try
         {
-            succeeded = await Task.Run(() => apply(composition, item.EventId, _startupLifetime.Token).AsTask())
+            succeeded = await Task.Run(() => apply(composition, targetEventId, _startupLifetime.Token).AsTask())
                 .ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (_isClosing || _startupLifetime.IsCancellationRequested)
@@ -105,6 +143,7 @@
         catch (Exception exception)
         {
             succeeded = false;
+            failureShown = true;
             ShowLanlemexToast(DescribeFailure(actionText, exception), isError: true);
         }
         finally
@@ -117,9 +156,38 @@
             await LoadSelectedEvidenceAsync(selected).ConfigureAwait(true);
         }
 
-        if (evidence.SelectedEvidenceEventId == item.EventId)
+        if (evidence.SelectedEvidenceEventId == targetEventId)
         {
             evidence.ReportSelectedEvidenceActionResult(actionText, succeeded);
         }
+        else if (!failureShown)
+        {
+            // Another event is selected by now, so the result line cannot carry this outcome; the
+            // toast keeps the user from losing it.
+            ShowLanlemexToast(
+                succeeded ? $"已{actionText}（该记录已不在选中状态）。" : $"未能{actionText}。",
+                isError: !succeeded);
+        }
     }
+
+    /// <summary>
+    /// Reads the event whose evidence the page shows, only once the evidence has caught up with
+    /// the selected record; an action is bound to that event from the click on.
+    /// </summary>
+    private bool TryGetSelectedEvidenceTarget(out NoiseEventId eventId)
+    {
+        if (_viewModel.EventRecords.SelectedItem is { } item &&
+            _viewModel.EvidenceStorage.SelectedEvidenceEventId == item.EventId)
+        {
+            eventId = item.EventId;
+            return true;
+        }
+
+        eventId = default!;
+        return false;
+    }
+
+    private bool IsSelectedEvidenceTarget(NoiseEventId eventId) =>
+        _viewModel.EventRecords.SelectedItem is { } item && item.EventId == eventId &&
+        _viewModel.EvidenceStorage.SelectedEvidenceEventId == eventId;
 }
